A sketch command is meant to collect several intents, the last of which is being placed. The inference data does not support that: it starts with one intent, and ActiveIntent keeps returning that first one even after more are added to Intents. Commands needing two or more points have no dependable way to move on, go back a point, or start over.

Make ActiveIntent follow the last intent, and let the data advance, step back and restart, with notification. Let interactors say how many intents they need, accept the active one, and learn when the set is complete.

The comment on SketchIntents says that the intents stand in the order they were placed and that the last one is being placed now. The inference data does not live up to that. Its constructor creates one SketchInferenceSolverContext, stores it in mActiveIntent and puts it into mIntents. After that, nothing assigns mActiveIntent again, and the ActiveIntent getter simply returns the field. The list can grow, because Intents hands out a plain List, but the active intent stays where it began.

A small example shows it. A fresh data holds one intent, call it A, so Intents.Count is 1 and ActiveIntent is A. A line command that has its start point and wants to go on adds B to the list. Count is now 2, the comment says B is being placed, and ActiveIntent still answers A. Everything that asks for the active intent works on the point that is already fixed.

This matters beyond the data class. The inferencer events compare the distance the mouse has moved with InferenceData.ActiveIntent.SnapDistance, and they check whether InferenceData.Intents.Count is greater than 1. The sketch modifier passes both Intents and ActiveIntent on to its own code. So the program already expects more than one intent, and the two answers can contradict each other as soon as there are two.

I could keep the field and move it whenever an intent is added through a new method. That leaves two sources of truth: anyone who adds to Intents directly would still get the old mismatch. I prefer to read the active intent off the list itself. SketchIntents gets an Active property that returns the last element, and ActiveIntent is built on it. In the example, ActiveIntent then answers B right after B is added, whichever way it got there.

The empty list needs a decision. Today, if a caller clears Intents, ActiveIntent still returns the first context, and the inferencer events dereference the result without a check in the comparison I mentioned. Returning null there would be a new way to fail. So the data keeps the intent it was started with in mFirstIntent, and ActiveIntent falls back to it when the list has nothing to offer. Active on the list itself does return null when empty, which is the honest answer for a bare collection.

On top of that the data needs the three moves a multi-point command makes. BeginNextIntent appends a new context, which makes the current intent a placed one, and returns the new context. StepBackIntent drops the active intent so that the one before it is being placed again. RestartIntents empties the list and starts with a single fresh intent, which is what a command wants after one line is done and the next may follow. The constructor and the restart share StartFirstIntent, so both leave the same shape behind.

Each new context is built from the one mEvaluatorContext the data already holds, exactly as the first is. That seems right to me, since the data exposes one evaluator context beside a list of intents. Whether a solver context writes anything back into the evaluator context is probably not a concern, but it is worth checking once two of them are alive together.

StepBackIntent must never remove the first intent, because the data promises at least one to work on. With A and B in the list it removes B, returns true, and ActiveIntent is A. Called again it finds PlacedCount at 0, changes nothing and returns false. A command can use that false to decide that a further step back means cancelling. PlacedCount also answers 0 for an emptied list, so that case is refused as well instead of running into RemoveAt with a negative index.

Something has to hear about these moves, because previews and typed coordinates probably depend on which point is active. I want an event on the data that carries the data and the previous intent; the current one can be read from the data. It fires after the list is changed, so a handler sees the final state. Additions made straight to Intents do not raise it, since List gives no hook for that. Rebasing SketchIntents on another collection would give one, but it would take List members away from existing callers, which is too high a price. The comment on the event names the three methods that raise it.

The interactor owns the data while the command runs, so it is the natural place to turn the event into an overridable method. That makes the InferenceData setter responsible for the subscription: it detaches from the old data before it stores the new one, and attaches only if the new value is not null. Setting the same data twice therefore leaves one subscription, and data that has been replaced no longer calls into the interactor. The value still goes to the inferencer events as the last step, as it does now. Merely swapping the data does not call the hook, because no intent has moved within it.

Commands also differ in how many points they take, and without a common place each would write the same count check in its click handler. RequiredIntents states the number, with 0 as the default meaning that there is no fixed number. AcceptActiveIntent then either begins the next intent or, when the active one is the last that is needed, calls OnIntentsCompleted and restarts the data. For a command that needs two, the first accept finds PlacedCount 0, and 0 + 1 is less than 2, so it adds an intent and returns false. The second finds PlacedCount 1, reports both intents, returns true and leaves one fresh intent behind.

Two details in that method deserve care. OnIntentsCompleted receives the live list, and the restart clears it, so an override that wants to keep the intents has to copy them; the comment says so. An override may also assign a new InferenceData or null while it finishes, so the method holds on to the data it started with and restarts that one. If it has been replaced, the restart touches only the detached data. With no data set at all, accepting returns false and does nothing.

For existing callers the effect is narrow. A data that only ever has its first intent gives the same ActiveIntent, the same Intents and the same count as before. The one visible difference is for code that adds to Intents itself and then reads ActiveIntent: it now gets the newest intent, which is what the comment has promised. The new members on the interactor are either empty or inactive by default, so a command that does not call AcceptActiveIntent behaves as it does today.

Tests should pin the sequence on the data first: one intent after construction, the new one active after BeginNextIntent, the first active again after StepBackIntent, a refused step at the start, and a fresh single intent after RestartIntents. A direct Add to Intents should move ActiveIntent, and a cleared list should still give a non-null one. For the interactor, a small subclass that requires two intents should see false then true from accepting, one completion with a list of two, and no calls from data that has been replaced.

@@ -14,11 +14,31 @@
     public delegate void SkInferencerDragEventQueryContextHandler(SkInferencerDragEventQueryContext context);
 
     /// <summary>
+    /// Tells that another intent of the data has become the active one.
+    /// </summary>
+    public delegate void SketchActiveIntentChangedHandler(SketchInferenceData data, SketchInferenceSolverContext previousIntent);
+
+    /// <summary>
     /// The intents of a sketch command in the order they were placed; the last one is being
     /// placed now.
     /// </summary>
     public class SketchIntents : List<SketchInferenceSolverContext>
     {
+        /// <summary>
+        /// The intent that is being placed now; null when the list is empty.
+        /// </summary>
+        public SketchInferenceSolverContext Active
+        {
+            get { return Count > 0 ? this[Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// How many intents are placed already: all but the active one.
+        /// </summary>
+        public int PlacedCount
+        {
+            get { return Count > 0 ? Count - 1 : 0; }
+        }
     }
 
     /// <summary>
@@ -33,7 +53,13 @@
         private Plane mConstrainedPlane;
         private SketchInferenceEvaluatorContext mEvaluatorContext;
         private SketchIntents mIntents = new SketchIntents();
-        private SketchInferenceSolverContext mActiveIntent;
+        private SketchInferenceSolverContext mFirstIntent;
+
+        /// <summary>
+        /// Raised by BeginNextIntent, StepBackIntent and RestartIntents once the intents are
+        /// changed; not raised for changes made to the Intents list directly.
+        /// </summary>
+        public event SketchActiveIntentChangedHandler ActiveIntentChanged;
 
         public SketchInferenceData(ModelDocument document, Sketch sketch, Plane constrainedPlane)
         {
@@ -41,8 +67,7 @@
             mSketch = sketch;
             mEvaluatorContext = new SketchInferenceEvaluatorContext(document, sketch, constrainedPlane);
             mConstrainedPlane = mEvaluatorContext.ConstrainedPlane;
-            mActiveIntent = new SketchInferenceSolverContext(mEvaluatorContext);
-            mIntents.Add(mActiveIntent);
+            StartFirstIntent();
         }
 
         public Sketch Sketch
@@ -65,9 +90,63 @@
             get { return mIntents; }
         }
 
+        /// <summary>
+        /// The last of the intents. If the list was emptied from outside, it is the intent the
+        /// data was last started with.
+        /// </summary>
         public SketchInferenceSolverContext ActiveIntent
         {
-            get { return mActiveIntent; }
+            get { return mIntents.Active ?? mFirstIntent; }
+        }
+
+        /// <summary>
+        /// Leaves the active intent as placed and makes a new one active, which is returned.
+        /// </summary>
+        public SketchInferenceSolverContext BeginNextIntent()
+        {
+            SketchInferenceSolverContext previousIntent = ActiveIntent;
+            SketchInferenceSolverContext nextIntent = new SketchInferenceSolverContext(mEvaluatorContext);
+            mIntents.Add(nextIntent);
+            RaiseActiveIntentChanged(previousIntent);
+            return nextIntent;
+        }
+
+        /// <summary>
+        /// Drops the active intent, so that the one placed before it is being placed again;
+        /// false when no intent is placed yet, and nothing changes then.
+        /// </summary>
+        public bool StepBackIntent()
+        {
+            if (mIntents.PlacedCount == 0)
+                return false;
+            SketchInferenceSolverContext previousIntent = ActiveIntent;
+            mIntents.RemoveAt(mIntents.Count - 1);
+            RaiseActiveIntentChanged(previousIntent);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all intents and starts again with one new intent, which is active.
+        /// </summary>
+        public void RestartIntents()
+        {
+            SketchInferenceSolverContext previousIntent = ActiveIntent;
+            mIntents.Clear();
+            StartFirstIntent();
+            RaiseActiveIntentChanged(previousIntent);
+        }
+
+        private void StartFirstIntent()
+        {
+            mFirstIntent = new SketchInferenceSolverContext(mEvaluatorContext);
+            mIntents.Add(mFirstIntent);
+        }
+
+        private void RaiseActiveIntentChanged(SketchInferenceSolverContext previousIntent)
+        {
+            SketchActiveIntentChangedHandler handler = ActiveIntentChanged;
+            if (handler != null)
+                handler(this, previousIntent);
         }
 
         /// <summary>
@@ -121,14 +200,19 @@
         }
 
         /// <summary>
-        /// Setting it hands the data to the inferencer events.
+        /// Setting it hands the data to the inferencer events and follows its active intent;
+        /// OnActiveIntentChanged is not called for the setting itself.
         /// </summary>
         public SketchInferenceData InferenceData
         {
             get { return mInferenceData; }
             set
             {
+                if (mInferenceData != null)
+                    mInferenceData.ActiveIntentChanged -= OnActiveIntentChanged;
                 mInferenceData = value;
+                if (mInferenceData != null)
+                    mInferenceData.ActiveIntentChanged += OnActiveIntentChanged;
                 mInferencerEvents.InferenceData = value;
             }
         }
@@ -136,6 +220,51 @@
         public SkInferencerEvents InferencerEvents
         {
             get { return mInferencerEvents; }
+        }
+
+        /// <summary>
+        /// How many intents the command needs before it is complete; 0 when there is no fixed
+        /// number.
+        /// </summary>
+        protected virtual int RequiredIntents
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Takes the active intent as placed. When it is the last one the command needs, the
+        /// intents are completed and started again, and the result is true; otherwise the next
+        /// intent becomes active.
+        /// </summary>
+        public bool AcceptActiveIntent()
+        {
+            // OnIntentsCompleted may set another inference data
+            SketchInferenceData data = mInferenceData;
+            if (data == null)
+                return false;
+            if (RequiredIntents > 0 && data.Intents.PlacedCount + 1 >= RequiredIntents)
+            {
+                OnIntentsCompleted(data.Intents);
+                data.RestartIntents();
+                return true;
+            }
+            data.BeginNextIntent();
+            return false;
+        }
+
+        /// <summary>
+        /// Called when all required intents are placed. The list is emptied afterwards; copy
+        /// what has to last.
+        /// </summary>
+        protected virtual void OnIntentsCompleted(SketchIntents intents)
+        {
+        }
+
+        /// <summary>
+        /// Called when another intent of the inference data has become the active one.
+        /// </summary>
+        protected virtual void OnActiveIntentChanged(SketchInferenceData data, SketchInferenceSolverContext previousIntent)
+        {
         }
 
         public override void OnBegin()
